When BoardSide runs out of retries without reaching the service, the operations that create something (AddNewDetectionInkspot, AddNewFiducial, AddNewInkspot, AddNewGlobalInkspot and CreateSubPanel) carry on as if they had succeeded. They reload, commit the transaction, run the business-rule hook and usually return null, exactly as when the service really answers null. A caller cannot tell that nothing was created.

These five should fail with a CommunicationException that names the operation and the retry limit, with no reload, commit or hook. A genuine null reply must still come back as today, and the int and bool queries keep their present fallback values.

The five creating operations share one shape. Inside a TransactionScope and under LockObject they loop while retryCount is below MaxNumberOfRetryAttempts, then call Reload, map the reply to a proxy if opResult is not null, and commit. The gap is between the loop and the Reload: nothing there asks why the loop ended.

The loop can end in two ways. Either the channel call returns and the loop is left early, or retryCount reaches the limit. In the second case opResult is still null, and the code goes on to Reload, skips the mapping and reaches Commit. The present comments even say so: Reload is called whether or not a result arrived. From there the header comment describes the result going through the hook, so the hook is handed a null that means nothing happened.

That null is ambiguous. A service that replies null has looked at the request and declined to give an object back; a service that was never reached has looked at nothing. The caller gets the same value for both, and so does the hook, which may substitute something of its own. For an operation meant to add a fiducial to a board this is the worst moment to be vague, because the user probably goes on working as though the placement existed.

Take AddNewFiducial with a limit of 3 and a service that stays down, and assume each failed pass moves retryCount up by one. The loop stops at 3 with opResult null. Today Reload runs, opVal stays null, and Commit is called on a transaction in which no call got through. With the new code the check sees a null reply and 3 not below 3, and throws a CommunicationException reading "BoardSide.AddNewFiducial(): No reply from the service, retry limit of 3 reached." Neither Reload nor Commit is reached.

Now take the same limit and a service that answers at once with null. The loop ends with retryCount at 0. Today that gives a Reload, a null opVal and a Commit. With the new code 0 is below 3, so the check lets it pass, Reload runs, the null is returned as null and Commit follows. That outcome has to stay as it is, because null is a legitimate answer and not a transport failure.

The test for a missing reply therefore uses both facts: opResult is null and retryCount is not below the limit. The counter alone would nearly do, since a successful pass starts below the limit and the loop is then left without touching it. But the limit is read from the session again after the loop, and if it were lowered in between, a reply that did arrive would be thrown away. Asking about opResult first removes that risk. The null reply combined with a limit lowered at that very moment would still be misread, and I accept that as too remote to carry an extra flag through five loops.

A limit of 0 is worth a word. The loop body never runs, opResult is null, and 0 is not below 0, so the call now throws instead of quietly reloading and returning null. I think that is right: a session configured that way cannot create anything, and saying so beats pretending. The example comment above the loop in AddNewDetectionInkspot describes this exact case as going straight on to Reload, so it has to be reworded.

I choose CommunicationException because the class already treats it as the sign of a failed call, and callers that deal with an unreachable service probably catch it already. The place of the throw matters more than the type. It has to happen after the retry loop, so that none of the loop's own handlers can take it for another failed pass, and before Reload, so that no further traffic goes to a service that has just been found unreachable. It is still inside the scope, so the scope is left without Commit, the route any exception from Reload or the mapping takes now.

The four placement operations have the same ending: reload, test for null, and map a FiducialPlacement contract to its proxy with this BoardSide as the parent. Adding the check to each would make four copies longer. I would rather move that ending into one private method, CompleteNewPlacement, which checks, reloads and maps, and leave each operation to pass its reply, its counter and its name. The rule that a missing reply is an error then lives in one place for all fiducials and ink spots.

CreateSubPanel returns a PanelMatrix, so it does not fit that method. I could make the method generic over contract and proxy types, but GetOrCreateNonserver may put constraints on its type parameters, and a generic wrapper would have to repeat them. Keeping the check itself separate, as EnsureServiceReplied, avoids the question. CreateSubPanel calls it directly and keeps its own Reload and mapping.

Another route would be to throw inside the loop as soon as the last attempt fails. That decision belongs to ReliableChannelHelper, which owns the counter and is probably shared with other proxy classes, so changing its behaviour would reach much further than this one. It still has to be checked whether HandleCommunicationError already rethrows at the limit. If it does, the new check only matters when liveness checks use up the attempts or the limit is 0; it does no harm in the other case.

The int and bool queries have a milder form of the same ambiguity, since they fall back to 0 or false. I leave them alone on purpose. They create nothing, and code that asks such a question while the service is down may rely on getting a quiet default. The header comment should state the difference so that nobody takes it for an oversight.

Some detail is lost: the new exception has no inner exception, because the last communication error is handled inside the loop and not kept. Carrying it out would mean touching both catch blocks in all five loops. The operation name and the limit in the message are enough to find the failure, and the channel helper probably logs the individual errors. No public signature changes, so callers compile as before; what they notice is an exception where they used to get a null, or whatever the hook made of it.

A test should pin down, for each of the five operations, that an exhausted loop raises CommunicationException with the right operation name, and that Reload, Commit and the hook are not reached. It should also cover a null reply on the first pass still returning null after a Reload and a Commit, a reply that arrives on the last permitted pass still being mapped, and a limit of 0 throwing. One query checked under the same outage would confirm that its fallback value has not moved.

@@ -4,8 +4,11 @@
  * LockObject and loops while retryCount is below the session's MaxNumberOfRetryAttempts. If the
  * session reports the service down and is not initializing, the pass runs a liveness check;
  * otherwise it calls the channel, marks the service alive and leaves the loop. Object-creating
- * calls also run inside a TransactionScope on the session, call Reload, map the returned data
- * contract to a proxy, commit, and pass the result through an On...BusinessRuleCheck hook.
+ * calls also run inside a TransactionScope on the session. If their loop runs out of retries
+ * without a reply, they throw a CommunicationException before Reload and Commit, and the hook is
+ * not reached. Otherwise they call Reload, map the returned data contract to a proxy, commit, and
+ * pass the result through an On...BusinessRuleCheck hook. The int and bool queries do not throw
+ * when the retries run out; they fall back to 0 or false.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -64,7 +67,7 @@
                             // Example: with MaxNumberOfRetryAttempts of 3 and a service that
                             // answers at once, the first pass calls the channel and breaks with
                             // retryCount still 0. With a limit of 0 the body never runs, opResult
-                            // stays null and the method goes straight on to Reload.
+                            // stays null and CompleteNewPlacement throws instead of reloading.
                             while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
                             {
                                 try
@@ -102,19 +105,10 @@
                                 }
                             }
 
-                            // Reload is called whether or not a result arrived, and it is called
-                            // before the returned data is mapped to a proxy.
-                            this.Reload();
-
-                            // A null opResult leaves opVal null. This happens when the service
-                            // returns null or when the loop ended without a successful call.
-                            if (opResult != null)
-                            {
-                                // The data contract is turned into a FiducialPlacement proxy in
-                                // this session through ObjectInstanceHelper, with this BoardSide
-                                // and true also passed to the helper.
-                                opVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FiducialPlacement, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement>(this.SessionInstance, opResult, this, true);
-                            }
+                            // Throws if the loop ended without a reply. Otherwise this side is
+                            // reloaded and the reply mapped, still under the lock. opVal is null
+                            // only when the service itself returned null.
+                            opVal = CompleteNewPlacement(opResult, retryCount, "AddNewDetectionInkspot");
                         }
                         // Commit is reached only when the loop, Reload and mapping all completed
                         // without throwing.
@@ -254,8 +248,12 @@
                                 }
                             }
 
-                            // As in the other creating methods, Reload runs even if the loop
-                            // produced no result, and it runs before mapping.
+                            // A loop that ended without a reply throws here, so Reload, mapping
+                            // and Commit are all skipped.
+                            EnsureServiceReplied(opResult, retryCount, "CreateSubPanel");
+
+                            // As in the other creating methods, Reload runs before mapping, also
+                            // when the service replied with null.
                             this.Reload();
 
                             if (opResult != null)
@@ -464,14 +462,9 @@
                                 }
                             }
 
-                            // Reload runs inside the lock before mapping, whether or not the
-                            // service replied.
-                            this.Reload();
-
-                            if (opResult != null)
-                            {
-                                opVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FiducialPlacement, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement>(this.SessionInstance, opResult, this, true);
-                            }
+                            // Reload and mapping run inside the lock, and only if the service
+                            // replied.
+                            opVal = CompleteNewPlacement(opResult, retryCount, "AddNewFiducial");
                         }
                         _scope.Commit();
                     }
@@ -541,14 +534,8 @@
                                 }
                             }
 
-                            // Reload precedes mapping, so it runs even when opResult is still
-                            // null.
-                            this.Reload();
-
-                            if (opResult != null)
-                            {
-                                opVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FiducialPlacement, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement>(this.SessionInstance, opResult, this, true);
-                            }
+                            // Throws before Reload and Commit if the service never replied.
+                            opVal = CompleteNewPlacement(opResult, retryCount, "AddNewInkspot");
                         }
                         _scope.Commit();
                     }
@@ -616,14 +603,8 @@
                                 }
                             }
 
-                            // Reload runs before the reply is mapped, whether or not a reply
-                            // arrived.
-                            this.Reload();
-
-                            if (opResult != null)
-                            {
-                                opVal = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FiducialPlacement, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement>(this.SessionInstance, opResult, this, true);
-                            }
+                            // Throws before Reload and Commit if the service never replied.
+                            opVal = CompleteNewPlacement(opResult, retryCount, "AddNewGlobalInkspot");
                         }
                         _scope.Commit();
                     }
@@ -789,6 +770,55 @@
             return SessionManager.GetChannel<IBoardSide>("IBoardSide", this.SessionInstance);
         }
 
+        /// <summary>
+        /// Finishes a call that added a fiducial or ink-spot placement: it makes sure the service
+        /// replied, reloads this side and maps the reply to a proxy. Callers hold LockObject and
+        /// have not yet committed their TransactionScope.
+        /// </summary>
+        /// <param name="opResult">The service's reply, or null.</param>
+        /// <param name="retryCount">The retry counter as the call loop left it.</param>
+        /// <param name="strOperation">The public method's name, used in the error text.</param>
+        /// <returns>The placement proxy, or null if the service replied with null.</returns>
+        private Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement CompleteNewPlacement(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FiducialPlacement opResult, int retryCount, string strOperation)
+        {
+            EnsureServiceReplied(opResult, retryCount, strOperation);
+
+            // Reload comes before mapping, and it also runs when the service replied with null.
+            this.Reload();
+
+            if (opResult == null)
+            {
+                return null;
+            }
+
+            // The data contract is turned into a FiducialPlacement proxy in this session through
+            // ObjectInstanceHelper, with this BoardSide and true also passed to the helper.
+            return ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FiducialPlacement, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement>(this.SessionInstance, opResult, this, true);
+        }
+
+        /// <summary>
+        /// Throws if a creating call used up its retries without a reply from the service. A null
+        /// reply is accepted as an answer as long as the retry limit was not reached.
+        /// </summary>
+        /// <param name="opResult">The service's reply, or null.</param>
+        /// <param name="retryCount">The retry counter as the call loop left it.</param>
+        /// <param name="strOperation">The public method's name, used in the error text.</param>
+        private void EnsureServiceReplied(object opResult, int retryCount, string strOperation)
+        {
+            // A successful pass leaves the loop with retryCount still below the limit. Looking at
+            // opResult first means that a reply which did arrive is never discarded.
+            if (opResult != null || retryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                return;
+            }
+
+            throw new System.ServiceModel.CommunicationException(
+                string.Format(
+                    "BoardSide.{0}(): No reply from the service, retry limit of {1} reached.",
+                    strOperation,
+                    this.SessionInstance.MaxNumberOfRetryAttempts));
+        }
+
         #endregion private functions
 
         #region IProxy Members
